The engine feature selection page lists researched features in three sections, but it never says how many of them are currently picked. To see how much of the engine is filled out, the player has to scroll through every section and count the ticked buttons. This matters most after using the "enable all" toggle, or after toggling single features one by one. Each section header should show how many of its researched features are selected, as selected/researched. The page title should show the same figure for all three sections together.

Today GUI_Features draws a title line with tS_.text[29], then a scroll view with three sections. Each section has a header bar: a Box plus a Text with tS_.text[33], [34] or [35]. Below the header, a loop lists the researched features of one ID range. The ranges are 20 to 29, 30 to 40, then 0 to 19, and a feature counts as researched when forschung_Features[i] is above 0. A selected feature gets texture 23 and a tick, an unselected one gets texture 24 and a cross. That is the only sign of the selection. Neither the headers nor the title give a count, so the player has to read every button to know how far along the engine is. Page 1 shows a total through eS_.AmountFeatures(), but it says nothing per section and nothing about how many more could be picked.

The headers are the natural place for this, and the title is the natural place for the overall figure. I want a single helper that takes an inclusive ID range. It walks the range, skips anything not researched (the same `<= 0` test the loops use), counts the rest as researched, and counts those whose eS_.features entry is true as selected. It returns the text " (selected/researched)", which is appended to the existing header string. Because the test matches the loops, the denominator always equals the number of buttons drawn in that section.

One alternative is to count inside each of the three loops, since they already visit exactly these features. The problem is that the header Text is drawn before its loop runs. Using loop counts would mean moving the header drawing below the loop, or carrying the count over to the next frame the way buffer_scroll1 carries the content height. Both would change the layout code for little gain. A separate pass over at most 41 entries is cheap, and it keeps the loops as they are. It also serves the title: calling the helper with 0 to 40 covers exactly the union of the three sections.

Timing within a frame needs a look. The header text is built before that section's buttons handle clicks. If a click toggles a feature, or the "enable all" button below the scroll view changes many at once, this pass still draws the old count. Immediate-mode GUI calls GUI_Features again for the next event, so the count catches up straight away. This is the same one-pass lag that buffer_scroll1 already accepts.

Some edge cases need checking. A section with no researched features still draws its header, as it does now, and will read " (0/0)". That is accurate, and it is better than hiding the bar. Features 20 and 30 are forced on after every toggle and after "disable all", so the first two sections will normally show at least 1 selected once they have anything researched. The ranges only touch indices 0 to 40, which the existing loops already read from both forschung_Features and eS_.features, so there is no new risk of going out of bounds. GUI_Features returns at its top when eS_ is null, so the helper is only reached when an engine exists.

Two examples. Suppose features 20, 21 and 25 are researched and only 20 is selected. The first header today reads just tS_.text[33]; with the change it reads tS_.text[33] + " (1/3)". Clicking 25 makes it " (2/3)" on the next pass. Now suppose 0, 3, 20, 21, 25 and 30 are researched, and 20 and 30 are the only ones selected. The title becomes tS_.text[29] + " (2/6)", and the three sections read (1/3), (1/1) and (0/2).

The comment above the first loop describes what the sections show, so I will extend it to mention the header counts. Nothing else changes: the scroll height, the layout and the button behaviour are untouched. Callers only ever reach this page through UpdateGUI while menuState is 3, and mainScript calls UpdateGUI for its menu state 32. None of that is affected.

A test should check four things. The numbers in each header match the buttons drawn in that section and how many of them are ticked. The title figure equals the sum of the three sections. The counts follow both single toggles and the all-on and all-off toggle. A section with nothing researched shows (0/0).

@@ -260,7 +260,7 @@
 		this.mS_.RenderSeite(new Rect(0, 0, 600, 520), this.tS_.text[1], -1, -2, -2, null, this.tS_.text[30] + " " + this.mS_.GetMoney(this.eS_.devKosten) + "$");
 		if (this.mS_.sideScale >= 0.9f)
 		{
-			this.mS_.TextCenter(new Rect(0, 70, 600, 30), this.tS_.text[29], 18f, false, Color.black, Color.black);
+			this.mS_.TextCenter(new Rect(0, 70, 600, 30), this.tS_.text[29] + this.FeatureCountLabel(0, 40), 18f, false, Color.black, Color.black);
 			GUI.BeginGroup(new Rect(35, 100, 530, 500));
 			GUI.skin = this.mS_.guiSkins[0];
 			// The content height comes from buffer_scroll1, which was measured on the previous
@@ -274,12 +274,13 @@
 			Texture2D farbe = null;
 			this.mS_.Box(new Rect(0, yPos, 505, 20), this.mS_.bmpTextures[60]);
 			this.mS_.SetBold();
-			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[33], 15, false, Color.white, Color.black);
+			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[33] + this.FeatureCountLabel(20, 29), 15, false, Color.white, Color.black);
 			this.mS_.SetNormal();
 			yPos += 25;
 			scrollY += 25;
 			// Three sections in this order: features 20 to 29, 30 to 40, then 0 to 19. Each shows
-			// only researched features, two per row.
+			// only researched features, two per row. Each header shows how many of its researched
+			// features are selected.
 			for (i = 20; i <= 29; i++)
 			{
 				if (this.mS_.forschung_Features[i] <= 0)
@@ -347,7 +348,7 @@
 			scrollY += 60;
 			this.mS_.Box(new Rect(0, yPos, 505, 20), this.mS_.bmpTextures[60]);
 			this.mS_.SetBold();
-			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[34], 15, false, Color.white, Color.black);
+			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[34] + this.FeatureCountLabel(30, 40), 15, false, Color.white, Color.black);
 			this.mS_.SetNormal();
 			yPos += 25;
 			scrollY += 25;
@@ -412,7 +413,7 @@
 			scrollY += 60;
 			this.mS_.Box(new Rect(0, yPos, 505, 20), this.mS_.bmpTextures[60]);
 			this.mS_.SetBold();
-			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[35], 15, false, Color.white, Color.black);
+			this.mS_.Text(new Rect(5, yPos, 505, 20), this.tS_.text[35] + this.FeatureCountLabel(0, 19), 15, false, Color.white, Color.black);
 			this.mS_.SetNormal();
 			yPos += 25;
 			scrollY += 25;
@@ -520,6 +521,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the researched features with IDs from first to last, inclusive, and how many of
+	/// them are selected for the engine. Returns them as " (selected/researched)".
+	/// </summary>
+	private string FeatureCountLabel(int first, int last)
+	{
+		int selected = 0;
+		int researched = 0;
+		for (int j = first; j <= last; j++)
+		{
+			if (this.mS_.forschung_Features[j] <= 0)
+			{
+				continue;
+			}
+			researched += 1;
+			if (this.eS_.features[j])
+			{
+				selected += 1;
+			}
+		}
+		return " (" + selected + "/" + researched + ")";
+	}
+
 	public virtual void Main()
 	{
 	}
